When a sample lists a control or feature category that the browser does not know, the validation error only says the name is undefined and asks the reader to check the spelling. The reader then has to look through the list of valid names to find the intended one. When the listed name is close to one or more valid names, including when it differs only in letter case, the error should also say which names were probably meant. The existing wording, the error types and the number of errors must stay as they are, and names that resemble nothing should get no guess.

ValidateSamples looks up each listed control name in validControlNames and each listed feature category in validFeatureCategories. A failed lookup logs SampleListsUndefinedControl or SampleListsUndefinedFeatureCategory. The comments above both checks say they exist to catch typos in the resx, and both messages tell the reader to check the spelling. Yet the message repeats only the wrong name, although the code holds the complete set of valid names at that moment.

The people who read these errors mostly own a sample, not the browser, so they probably do not know the valid names by heart. For categories the answer is a literal set in this class, and for controls it comes from loaded data. In both cases the reader has to leave the error and search somewhere else. The missing piece is a comparison between the rejected name and the names it was checked against, and this class is the one place that has both.

Both lookups are exact and case-sensitive. A sample that lists "data" fails against "Data" just as one that lists "Dta" does, and the message does not tell the two cases apart. I don't want to relax the lookup itself, because a name with the wrong case is still an error in the resx, and other code may well match these names exactly. The lookup keeps its result and only the explanation improves.

To measure closeness I use edit distance, computed after both names are upper-cased with the invariant culture. A difference in case alone then has distance 0 and beats every other candidate. A prefix or substring test would be shorter to write, but it fails on the commonest slips, which are a dropped letter or two letters swapped in the middle of a word.

Swapped letters need special care. Plain edit distance counts "Gird" against "Grid" as two substitutions, while a person sees one slip. GetEditDistance therefore also treats a swap of two adjacent characters as a single edit. This matters for short names, where the permitted distance is only 1 and a count of 2 would lose the suggestion.

The permitted distance has to grow with length, because two edits in a four-letter word can turn it into an unrelated word, while two edits in a long name are still clearly a typo. I allow one edit, plus one more for every five full characters of the listed name. A four-letter name may be one edit away, a seven-letter name two, and a ten-letter name three. The divisor becomes a named constant beside the list of valid categories, so it is easy to tune later.

Take a sample that lists the category "Stlying". Today the error says that the name is undefined, asks for a spelling check, and ends with the sentence about getting approval for a new FeatureCategory. With the change that text is followed by " Did you mean 'Styling'?", because the swapped "l" and "y" count as one edit and seven characters allow two. For "Charting" the limit is also two, and no valid category is that close, so the message stays exactly as it is now.

Several names can be equally close. If the valid controls include both DataEditor and DateEditor, a sample listing "DatEditor" is one edit from each, and picking either one silently would be a guess presented as an answer. FindClosestNames therefore keeps every name at the smallest distance, and the message reads " Did you mean 'DataEditor' or 'DateEditor'?". Names at a larger distance are dropped as soon as a closer one turns up, and at most three names are printed so the message stays readable.

The order of tied names must not vary between runs. The control names arrive as a sorted list, but validFeatureCategories is a HashSet, whose enumeration order is not something to rely on. Sorting the closest names ordinally before the limit is applied makes the printed names and their order the same for both callers.

Bad data must not make validation throw where it does not throw today. A null or empty listed name currently fails the lookup and is logged like any other, so FindClosestNames returns no names for it instead of reading its length. A null or empty entry among the valid names is skipped for the same reason. An empty result becomes an empty string in the message, which leaves the existing text intact down to the last character.

I add the suggestion at the end of the existing text instead of weaving it in after the first sentence, so anyone who searches for the current wording still finds it. It is passed as a third argument to LogSampleError and filled into "{2}", so a brace inside a control name is inserted as data and never parsed as part of the format string. The ErrorType and the SampleInfo passed as context are unchanged too.

Each failed lookup still produces exactly one Error. The errors dialog binds to the Errors list and a browser test compares counts, so adding a separate error for the suggestion would disturb both. It would also separate the hint from the problem it explains. Keeping it in the description means that any output which prints the description carries the hint without further work.

The cost is small. The distance needs a table of the two name lengths, and it is computed only after a lookup has failed, so a sample with correct names does no extra work. The control names are already gathered once before the loop, and the same list is handed on for the comparison. The comments on that list and on the gathering step need to mention this second use, because the list now does more than answer lookups.

Tests should pin GetNameSuggestion directly, since it needs no loaded sample data. "Gird" against a list holding "Grid" should return " Did you mean 'Grid'?", and "grid" should return the same. "DatEditor" should return both editors in ordinal order, whichever order they are supplied in. "Charting" against the valid categories, a null name and an empty name should each return an empty string. Four equally close names should yield only three, and one check through ValidateSamples should confirm that a misspelled control still adds a single error whose description begins with today's text.

@@ -5,7 +5,8 @@
  * error to Errors and writes one line to the log when file logging is on. Setting LogFileName
  * turns file logging on or off, and the file itself is created on the first error written.
  * ValidateSamples needs SampleData loaded, and ValidationComplete then opens the log or the dialog
- * if anything was recorded.
+ * if anything was recorded. When a sample lists an undefined control or feature category, the
+ * error also names the closest valid names, if any are close enough to be a likely typo.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,16 @@
             }
         }
 
+        /// <summary>
+        /// A listed name may differ from a suggested one by a single edit, plus one more edit for
+        /// every full run of this many characters in the listed name.
+        /// </summary>
+        private const int NameLengthPerExtraEdit = 5;
+        /// <summary>
+        /// The most names offered in one error when several valid names are equally close.
+        /// </summary>
+        private const int MaxNameSuggestions = 3;
+
         // This list should be kept in sync with 'FeatureSampleControlCategoryData.xml'
         internal static HashSet<string> validFeatureCategories = new HashSet<string>() { "Display", "Information", "Navigation", "Organization", "Editing", "Selection", "Styling", "Data", "Exporting", "Printing" };
 
@@ -205,7 +216,8 @@
             }
 
             // Returned sorted; ValidateSamples searches it with List.Contains, a linear scan for
-            // each lookup.
+            // each lookup, and compares a name that is not found with every entry to suggest the
+            // closest ones.
             List<string> controlNamesList = controlNames.ToList();
             controlNamesList.Sort();
             return controlNamesList;
@@ -312,8 +324,9 @@
         
         internal static void ValidateSamples()
         {
-            // Valid control names are gathered once before the loop. Every check below runs for
-            // each sample and may add its own error; there is no early exit.
+            // Valid control names are gathered once before the loop, and serve both the lookups
+            // and the suggestions for undefined names. Every check below runs for each sample and
+            // may add its own error; there is no early exit.
             List<string> validControlNames = GetAllValidControlNames();
             foreach (SampleInfo sampleInfo in SampleData.Instance.Samples)
             {
@@ -408,11 +421,14 @@
                         {
                             if (!validControlNames.Contains(controlName))
                             {
+                                // Empty when no valid name is close, which leaves the message
+                                // without a suggestion.
+                                string controlSuggestion = GetNameSuggestion(controlName, validControlNames);
                                 LogSampleError(ErrorType.SampleListsUndefinedControl, sampleInfo,
                                                "The sample '{0}' lists a Control named '{1}' which is undefined in the samples browser. " +
                                                "Check to make sure the control is spelled correctly in the SamplesBrowser.resx file for the sample. Or, " +
-                                               "if this is a new control, it must be added to FeatureSampleControlCategoryData.xml in the Samples Browser.",
-                                                sampleInfo.Name, controlName);
+                                               "if this is a new control, it must be added to FeatureSampleControlCategoryData.xml in the Samples Browser.{2}",
+                                                sampleInfo.Name, controlName, controlSuggestion);
                             }
                         }
                     }
@@ -434,11 +450,12 @@
                         {
                             if (!validFeatureCategories.Contains(featureCategory))
                             {
+                                string categorySuggestion = GetNameSuggestion(featureCategory, validFeatureCategories);
                                 LogSampleError(ErrorType.SampleListsUndefinedFeatureCategory, sampleInfo,
                                                "The sample '{0}' lists a FeatureCategory named '{1}' which is undefined in the samples browser. " +
                                                "Check to make sure the control is spelled correctly in the SamplesBrowser.resx file for the sample. " +
-                                               "If this sample requires a new FeatureCategory, then you must get approval from the team lead and/or UX to add a new one.",
-                                                sampleInfo.Name, featureCategory);
+                                               "If this sample requires a new FeatureCategory, then you must get approval from the team lead and/or UX to add a new one.{2}",
+                                                sampleInfo.Name, featureCategory, categorySuggestion);
                             }
                         }
                     }
@@ -460,6 +477,108 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a sentence to append to an error about an undefined name, such as
+        /// " Did you mean 'Grid'?", or an empty string when no valid name is close enough. The
+        /// leading space separates it from the text before it.
+        /// </summary>
+        internal static string GetNameSuggestion(string name, IEnumerable<string> validNames)
+        {
+            List<string> quotedNames = FindClosestNames(name, validNames)
+                .Take(MaxNameSuggestions)
+                .Select(closestName => "'" + closestName + "'")
+                .ToList();
+
+            if (quotedNames.Count == 0) return string.Empty;
+
+            // The last name is joined with "or", any names before it with commas.
+            string suggestedNames = quotedNames[quotedNames.Count - 1];
+            if (quotedNames.Count > 1)
+            {
+                quotedNames.RemoveAt(quotedNames.Count - 1);
+                suggestedNames = string.Join(", ", quotedNames.ToArray()) + " or " + suggestedNames;
+            }
+
+            return string.Format(" Did you mean {0}?", suggestedNames);
+        }
+
+        /// <summary>
+        /// Finds the valid names with the smallest edit distance to the given name, ignoring case.
+        /// All names that tie for the smallest distance are returned; the list is empty when every
+        /// name is further away than the length of the given name allows.
+        /// </summary>
+        private static List<string> FindClosestNames(string name, IEnumerable<string> validNames)
+        {
+            List<string> closestNames = new List<string>();
+            if (string.IsNullOrEmpty(name)) return closestNames;
+
+            // Starts at the largest distance allowed and shrinks as closer names are found.
+            int closestDistance = 1 + name.Length / NameLengthPerExtraEdit;
+            string upperName = name.ToUpperInvariant();
+
+            foreach (string validName in validNames)
+            {
+                if (string.IsNullOrEmpty(validName)) continue;
+
+                int distance = GetEditDistance(upperName, validName.ToUpperInvariant());
+                if (distance > closestDistance) continue;
+
+                if (distance < closestDistance)
+                {
+                    // The names kept so far are all further away than this one.
+                    closestNames.Clear();
+                    closestDistance = distance;
+                }
+                closestNames.Add(validName);
+            }
+
+            // validFeatureCategories is a HashSet with no defined order, so sort the names to keep
+            // the message the same on every run.
+            closestNames.Sort(StringComparer.Ordinal);
+            return closestNames;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and substitutions, and the swaps of
+        /// two adjacent characters, needed to turn one string into the other. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static int GetEditDistance(string first, string second)
+        {
+            // distances[i, j] is the distance between the first i characters of one string and
+            // the first j characters of the other.
+            int[,] distances = new int[first.Length + 1, second.Length + 1];
+
+            for (int i = 0; i <= first.Length; i++)
+            {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= second.Length; j++)
+            {
+                distances[0, j] = j;
+            }
+
+            for (int i = 1; i <= first.Length; i++)
+            {
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int substitutionCost = first[i - 1] == second[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + substitutionCost);
+
+                    // Swapped neighbours, as in "Gird" for "Grid", count as one edit, not two.
+                    if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+                    {
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                    }
+
+                    distances[i, j] = distance;
+                }
+            }
+
+            return distances[first.Length, second.Length];
         }
 
         /// <summary>
